When a manual lookup fails, the popup leaves the user at a dead end. If the product has no manual, or the server gives no usable answer, the error message comes with Continue alone, and that only closes the popup. To try another product, or the same one again, the user has to reopen the popup and start over.

Both of these messages should also offer a way back to the product selection in the same popup, ready for another lookup that behaves like the first. Continue should keep closing the popup as it does now.

A lookup can end in two messages here. One branch sets ErrorLabel to "There is no manual for this product", the other to "There was an error communicating with the server. Please try again later." Both then put ErrorLabel and ContinueButton on the stack and stop. ContinueButton is wired to OnClicked, the same handler as Cancel, and the comment beside it says both only close the popup. So the second message asks the user to try again while offering nothing to try again with.

The cause is that nothing in these branches restores the selection views. WaitingLabel and activityIndicator are hidden but stay on the stack, as the existing comment says, which is harmless only because the popup is about to be closed. Once the user can return, those leftovers matter: the next lookup probably adds the same two views again, and they would still be invisible. A way back therefore has to clean up the lookup's views as well as show the picker.

I want a separate button, labelled "Back to Products", placed between the message and Continue in both branches. The label has to suit both cases: after a missing manual the user wants a different product, after a server failure probably the same one. Changing Continue itself to return to the picker would be smaller, but it would take away the behaviour users know, and it shares OnClicked with Cancel. Showing the picker straight away under the error message is another possibility, but then the message would need clearing at some later moment, such as the next selection, which spreads the reset over more handlers.

The new handler removes WaitingLabel, activityIndicator, ErrorLabel, backButton and ContinueButton from the stack, sets IsVisible back to true on the two waiting views, and shows ProductPicker and buttongrid again. Removing is the right counterpart to adding here, because each failed lookup adds ErrorLabel and ContinueButton afresh. Remove on a child that is no longer there does nothing, so a quick double tap on the new button is harmless. The message text needs no reset, since each failing branch assigns it before showing it.

Take a product whose lookup returns an ID but no URL. Today the user sees "There is no manual for this product" and Continue, and a tap closes the popup. With the change the user sees the same text, then Back to Products, then Continue. Tapping the new button leaves neither message nor waiting views on the stack, and the picker and its buttons are visible. If the next lookup fails at the server, the label takes the server text and the same two buttons appear once each, not twice.

The handler does nothing while ButtonClicked is true, because OnClicked probably sets that flag when it starts closing the popup, and rearranging the stack during the close would look broken. It does not set the flag itself: it closes nothing, and a flag left set could block the next tap on Get Manual. I also leave the picker's selection and productNumber alone, so going back after a server failure lets the user repeat the lookup without picking again. The body sits in the try and catch with Rollbar logging and the optional error popup that the picker handler probably uses too; the push is not awaited because the lambda is synchronous.

One comment becomes false, the one saying Continue is the only way forward after the missing-manual message, so it has to describe both buttons. The constructor keeps its empty parameter list, so the support page, which creates the popup with new ManualPopup(), is unaffected.

A test should drive both failing outcomes, check that each shows the two buttons, go back, and confirm that the picker and button grid are visible and the error views are gone. It should then run a second lookup and check that the waiting label and spinner are visible again, since forgetting to restore them is the easiest mistake to make here. Finally, it should confirm that Continue still closes the popup, including after one trip back to the products.

@@ -90,6 +90,14 @@
                     Margin = new Thickness(0, 0, 0, 10),
                     FontSize = App.fontSize,
                 };
+                Button backButton = new Button
+                {
+                    Text = "Back to Products",
+                    BackgroundColor = Color.FromHex("#008bce"),
+                    TextColor = Color.White,
+                    Margin = new Thickness(0, 0, 0, 10),
+                    FontSize = App.fontSize,
+                };
                 // Only a row is defined, so the columns come from the column indexes passed to
                 // `Children.Add`: Cancel goes in column 0 and Get Manual in column 1.
                 Grid buttongrid = new Grid
@@ -147,6 +155,38 @@
                 // Continue and Cancel both only close the popup, so they share one handler.
                 ContinueButton.Clicked += OnClicked;
                 cancelButton.Clicked += OnClicked;
+
+                // Leaves a failed lookup and returns to the picker. The waiting views are removed
+                // and made visible again, so the next lookup can add and show them as usual.
+                backButton.Clicked += (sender, e) =>
+                {
+                    try
+                    {
+                        if (!ButtonClicked)
+                        {
+                            stack.Children.Remove(WaitingLabel);
+                            stack.Children.Remove(activityIndicator);
+                            stack.Children.Remove(ErrorLabel);
+                            stack.Children.Remove(backButton);
+                            stack.Children.Remove(ContinueButton);
+                            WaitingLabel.IsVisible = true;
+                            activityIndicator.IsVisible = true;
+                            ProductPicker.IsVisible = true;
+                            buttongrid.IsVisible = true;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, exception);
+                        if (App.displayErrorMSG)
+                        {
+                            Console.WriteLine("" + exception.ToString());
+                            var Popup = new PopupPage(true);
+                            Popup.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
+                            PopupNavigation.Instance.PushAsync(Popup);
+                        }
+                    }
+                };
 
                 ProductPicker.SelectedIndexChanged += (sender, e) =>
                 {
@@ -224,12 +264,14 @@
                                     else
                                     {
                                         // The waiting views are only hidden, not removed. After
-                                        // the error message, Continue becomes the only way forward
-                                        // and closes the popup through `OnClicked`.
+                                        // the error message, Back to Products returns to the
+                                        // picker and Continue closes the popup through
+                                        // `OnClicked`.
                                         WaitingLabel.IsVisible = false;
                                         activityIndicator.IsVisible = false;
                                         ErrorLabel.Text = "There is no manual for this product";
                                         stack.Children.Add(ErrorLabel);
+                                        stack.Children.Add(backButton);
                                         stack.Children.Add(ContinueButton);
 
                                     }
@@ -240,6 +282,7 @@
                                         activityIndicator.IsVisible = false;
                                         ErrorLabel.Text = "There was an error communicating with the server. Please try again later.";
                                         stack.Children.Add(ErrorLabel);
+                                        stack.Children.Add(backButton);
                                         stack.Children.Add(ContinueButton);
                                 }
 
